The handler that turns a validated OIDC token into a console session does everything inline: it reads the identity from the claims, looks up groups in Microsoft Graph on overage, and refuses sign-ins in three places. Each refusal writes its own Server Log entry and then sets a loosely typed failure reason that the remote-failure handler depends on, so the two can easily drift apart. Restructure it so that each step can be read and changed separately and a refusal's record and reason always go together. Claim precedence, log texts, recorded entries, redirects and reason values must all stay exactly as they are.

OnTokenValidatedAsync currently mixes several jobs at one level. It picks the subject, email, name, upn and groups out of the principal, it may call Microsoft Graph for the groups, and at three points it refuses the sign-in. None of these steps is wrong by itself, but to follow the sign-in decision I have to read through claim URIs and HTTP client details that have nothing to do with it.

The more fragile part is the agreement between the refusals and OnRemoteFailure. That handler reads the "SsoFailureReason" item from the HttpContext and falls back to "protocol" when it is missing. Only "protocol" makes it log an error and write an entry of its own. So a stored "denied" or "disabled" really means that the attempt has already been recorded, and the handler stays quiet because of it.

Today that meaning is kept up by hand. Each of the three refusals calls RecordSignInAsync, then assigns the item with a literal key and a literal value, then calls Fail. A fourth refusal that forgot the assignment would be reported a second time as a protocol error, and one that forgot the record would leave no entry at all. A typo in the key would compile and behave like the first case.

I therefore want one method, RecordRefusalAsync, that writes the entry and then stores the reason. The key and the three reason values become private constants shared with OnRemoteFailure. Their string values do not change: the reason is presumably what the Login page uses to pick its message, so "protocol", "denied" and "disabled" have to reach it exactly as they do now.

The order inside that method matters. The present code awaits the database write first and assigns the item only afterwards. If the write throws, the item is never set. I keep that order, because storing the reason first would claim that something was recorded when it was not, and the remote-failure path would then behave differently in that situation.

I leave the Fail call and the return at each refusal instead of folding them into the helper. They are what actually ends the sign-in, and I want that visible in the branch that decides it. The structured warnings stay at the call sites too, since each has its own template and arguments. Passing a template through a shared helper would make those log calls harder to read for little gain.

Reading the claims moves into ReadIdentity, a static method that takes the principal and the settings snapshot and returns a small private record, TokenIdentity. It needs nothing else, which shows that this step has no side effects. I considered collapsing the fallback chains into a generic helper that takes a list of claim types, but the chains do not end alike: name falls back to the email value, while the other three end in an empty string. Keeping them as they are makes it easy to check that the precedence is untouched.

Take a token whose only identity claims are a nameidentifier of "u1" and a preferred_username of "ops1", with the usual claim names configured. Today subject becomes "u1", email becomes "", name falls through to email and is therefore "", and upn becomes "ops1". ReadIdentity evaluates the same chains in the same order and gives the same four values. With the groups claim configured as "groups" and the token carrying "ops" and "audit" there, the concatenation sees each of them twice, and Distinct leaves "ops" and "audit" before and after.

The caller deconstructs the record into subject, upn, email, name and groups, the local names it already uses. The lines that use these values can then stay as they are. The cost is that a positional deconstruction of four strings could be put in the wrong order, so I declare the record in that same sequence and a test should give every field a different value.

The Graph lookup becomes ResolveOverageGroupsAsync. The condition stays in the caller: the provider is Entra ID, the token gave no groups, and the principal carries the overage marker. That condition is part of the sign-in policy, whereas the client name, the ten-second timeout and the handling of the result are details of the lookup. The method returns the groups together with an optional note, because the caller needs both and the note exists only when the lookup fails.

Suppose the lookup returns null and reports "timeout". Today groups remains the empty list and overageNote becomes "group overage detected but the membership lookup failed: timeout". The new method returns an empty list and that same text, and the warning is logged with the same template. If the lookup returns "g1", "g1" and "g2", both versions end with "g1" and "g2", log a count of 2 and leave the note null. The HTTP client is still disposed as soon as the lookup is over, now when the method returns.

The class is registered as a singleton for IConfigureOptions, so whatever the new methods need has to come in as arguments. Keeping the current snapshot or context in a field would make these signatures shorter, but it would share one user's sign-in with another's. ResolveOverageGroupsAsync is an instance method only because it writes to the logger; the other two can be static. The constructor keeps its parameters and everything I introduce is private, so the registration is not affected.

For the refusals, consider an MFA refusal for upn "ops1" through a provider displayed as "Corp". Today the recorded message starts with "SSO sign-in DENIED via Corp for ops1: MFA required but not satisfied", the item becomes "denied", and Fail follows. Through the helper, the message, the item and the order are the same. The disabled account stores "disabled" and the missing group mapping stores "denied", again as now, and the mapping message still ends with the overage note when there is one.

Tests should pin the outcomes and not the private methods. Each of the three refusals should leave exactly one sign-in entry and redirect with its own reason, and a failure without a stored reason should still be recorded as a protocol failure. A token that carries only WS-Federation claim types should provision with the same values as one that uses the short names. A failed overage lookup should still reach the mapping decision with no groups and put its note in the denial entry. All of these should pass both before and after the restructuring.

@@ -20,6 +20,18 @@
 /// </summary>
 public sealed class ConfigureOidcOptions : IConfigureNamedOptions<OpenIdConnectOptions>
 {
+    // OnRemoteFailure reads the reason stored under this key. "denied" and "disabled" mean that the
+    // attempt is already in the Server Log; "protocol" is assumed when nothing was stored.
+    private const string FailureReasonKey = "SsoFailureReason";
+    private const string ProtocolReason = "protocol";
+    private const string DeniedReason = "denied";
+    private const string DisabledReason = "disabled";
+
+    /// <summary>
+    /// The user as described by the ID token, before provisioning.
+    /// </summary>
+    private sealed record TokenIdentity(string Subject, string Upn, string Email, string Name, List<string> Groups);
+
     private readonly SsoSettingsService _sso;
     private readonly ILogger<ConfigureOidcOptions> _log;
 
@@ -118,12 +130,12 @@
                 // Without a reason set by OnTokenValidatedAsync the failure happened in the protocol
                 // itself (unknown client, bad redirect URI, disabled app), so it is logged and
                 // recorded before sending the user back to the Login page.
-                var reason = remoteFailureContext.HttpContext.Items["SsoFailureReason"] as string
-                    ?? "protocol";
+                var reason = remoteFailureContext.HttpContext.Items[FailureReasonKey] as string
+                    ?? ProtocolReason;
                 // "denied" and "disabled" were already logged and recorded by
                 // OnTokenValidatedAsync, so only protocol failures are recorded here; this keeps
                 // each attempt to a single Server Log entry.
-                if (reason == "protocol")
+                if (reason == ProtocolReason)
                 {
                     _log.LogError(remoteFailureContext.Failure,
                         "SSO login failed before reaching the Autologon Manager's own authorization checks.");
@@ -174,6 +186,127 @@
                 snapshot.ProviderId, snapshot.DisplayName, DescribeClaims(principal));
         }
 
+        var (subject, upn, email, name, groups) = ReadIdentity(principal, snapshot);
+
+        // Entra group-claim overage: when a user belongs to too many groups Entra omits `groups` from
+        // the ID token, so there is nothing to map - resolve membership from Microsoft Graph instead.
+        string? overageNote = null;
+        // Graph is consulted only when the token carries no groups at all and Entra marked the
+        // overage. A token with even one group value is taken as it stands.
+        if (snapshot.Provider == SsoProvider.EntraId && groups.Count == 0
+            && EntraGroupOverage.IsOverage(principal))
+        {
+            // The Graph result replaces the token groups, which were empty anyway.
+            (groups, overageNote) = await ResolveOverageGroupsAsync(ctx, snapshot);
+        }
+
+        // MFA is assessed even when it is not enforced, because the result is carried into the
+        // session as the autologon:mfa claim.
+        var mfa = MfaAssessment.FromPrincipal(principal, snapshot.AcrValues);
+        var mfaSatisfied = mfa.Satisfied;
+        // Enforcement is part of who can get in, so it is applied here: the per-provider toggle
+        // when set, else the general security settings.
+        var enforceMfa = _sso.Snapshot.RequireMfa;
+        // The per-provider toggle can only add enforcement. When it is off, the general settings
+        // decide, and MfaLocalOnly limits that general requirement to local sign-ins, so it does
+        // not apply to SSO.
+        if (!enforceMfa)
+        {
+            var security = await ctx.HttpContext.RequestServices.GetRequiredService<SecuritySettingsService>()
+                .GetAsync(ctx.HttpContext.RequestAborted);
+            enforceMfa = security.MfaRequired && !security.MfaLocalOnly;
+        }
+
+        if (enforceMfa && !mfaSatisfied)
+        {
+            _log.LogWarning(
+                "SSO login refused for provider {ProviderId} ({DisplayName}): MFA is required but was not satisfied - {MfaReason}. {ClaimLabel}: {Claims}.",
+                snapshot.ProviderId, snapshot.DisplayName, mfa.Reason, claimLabel, claimDump);
+            await RecordRefusalAsync(ctx, snapshot, DeniedReason,
+                $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: MFA required but not satisfied - {mfa.Reason}", claimDump);
+            ctx.Fail("MFA is required for the Autologon Manager console but was not satisfied.");
+            return;
+        }
+
+        // Unknown when the claim is absent or unreadable.
+        var freshlyVerified = bool.TryParse(
+            principal.FindFirstValue("email_verified"), out var ev) ? ev : (bool?)null;
+        var result = await ctx.HttpContext.RequestServices.GetRequiredService<AdminUserProvisioner>()
+            .ProvisionAsync(subject, upn, email, name, groups, snapshot.ProviderId, ctx.HttpContext.RequestAborted,
+                freshlyVerified);
+
+        // Any failure other than Disabled is reported as no group mapping matched.
+        if (!result.Succeeded)
+        {
+            if (result.Outcome == AdminUserProvisioner.Outcome.Disabled)
+            {
+                _log.LogWarning(
+                    "SSO login refused for provider {ProviderId} ({DisplayName}): console account {Upn} is disabled. {ClaimLabel}: {Claims}.",
+                    snapshot.ProviderId, snapshot.DisplayName, upn, claimLabel, claimDump);
+                // A reason of its own lets the Login page tell a disabled account apart from a
+                // missing group mapping.
+                await RecordRefusalAsync(ctx, snapshot, DisabledReason,
+                    $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: console account is disabled", claimDump);
+                ctx.Fail("This console account is disabled.");
+                return;
+            }
+
+            _log.LogWarning(
+                "SSO login denied for provider {ProviderId} ({DisplayName}): no group mapping matched. Looked for group claim '{GroupsClaim}' and found {GroupCount} value(s){GroupList}. {ClaimLabel} in the token: {Claims}.",
+                snapshot.ProviderId, snapshot.DisplayName, snapshot.GroupsClaim,
+                groups.Count, groups.Count == 0 ? "" : " (" + string.Join(", ", groups) + ")",
+                claimLabel, claimDump);
+            await RecordRefusalAsync(ctx, snapshot, DeniedReason,
+                $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: no group mapping matched " +
+                $"(group claim '{snapshot.GroupsClaim}', {groups.Count} value(s){(groups.Count == 0 ? "" : ": " + string.Join(", ", groups))})" +
+                (overageNote is null ? "" : "; " + overageNote),
+                claimDump);
+            ctx.Fail("Not authorized for the Autologon Manager console.");
+            return;
+        }
+
+        // Group values and claim values appear in the success log only when verbose logging is on,
+        // matching the rule used for claimDump.
+        if (verbose)
+        {
+            _log.LogInformation(
+                "SSO login succeeded for provider {ProviderId} ({DisplayName}): {Upn} signed in with role {Role}. Groups: {Groups}. Claims: {Claims}.",
+                snapshot.ProviderId, snapshot.DisplayName, result.User.Upn ?? upn, result.User.Role,
+                string.Join(", ", groups), claimDump);
+        }
+        else
+        {
+            _log.LogInformation(
+                "SSO login succeeded for provider {ProviderId} ({DisplayName}): {Upn} signed in with role {Role}.",
+                snapshot.ProviderId, snapshot.DisplayName, result.User.Upn ?? upn, result.User.Role);
+        }
+        await RecordSignInAsync(ctx, snapshot,
+            $"SSO sign-in SUCCEEDED via {snapshot.DisplayName} for {result.User.Upn ?? upn}: role {result.User.Role}", claimDump);
+
+        // Hand the verified identity over to the cookie.
+        if (ctx.Principal.Identity is ClaimsIdentity identity)
+        {
+            if (string.IsNullOrEmpty(identity.Name))
+            {
+                // A name claim is added only when the token gave none, so the cookie identity
+                // always has a non-empty Name when the user has a Upn or Email.
+                identity.AddClaim(new Claim(identity.NameClaimType, result.User.Upn ?? result.User.Email));
+            }
+            identity.AddClaims(AdminUserProvisioner.BuildClaims(result.User));
+            // The claim is written as "true" or "false" and is never absent, so later checks can
+            // compare strings.
+            identity.AddClaim(new Claim("autologon:mfa", mfaSatisfied ? "true" : "false"));
+            // Carry the resolved groups, including any looked up from Graph, on the identity.
+            identity.AddClaims(groups.Select(g => new Claim("groups", g)));
+        }
+    }
+
+    /// <summary>
+    /// Maps the token's claims to the values provisioning needs, using the provider's configured
+    /// claim names first.
+    /// </summary>
+    private static TokenIdentity ReadIdentity(ClaimsPrincipal principal, SsoSettingsSnapshot snapshot)
+    {
         // Subject, email and upn fall back to an empty string, never null, so provisioning always
         // receives strings. For example, a token with neither sub nor nameidentifier gives subject
         // "".
@@ -199,145 +332,40 @@
             .Select(c => c.Value)
             .Distinct()
             .ToList();
-
-        // Entra group-claim overage: when a user belongs to too many groups Entra omits `groups` from
-        // the ID token, so there is nothing to map - resolve membership from Microsoft Graph instead.
-        string? overageNote = null;
-        // Graph is consulted only when the token carries no groups at all and Entra marked the
-        // overage. A token with even one group value is taken as it stands.
-        if (snapshot.Provider == SsoProvider.EntraId && groups.Count == 0
-            && EntraGroupOverage.IsOverage(principal))
-        {
-            var httpFactory = ctx.HttpContext.RequestServices.GetRequiredService<IHttpClientFactory>();
-            // The client is disposed after the lookup, but its handler stays pooled by
-            // IHttpClientFactory.
-            using var http = httpFactory.CreateClient("entra-graph");
-            // The SSO callback must not depend on Graph availability.
-            http.Timeout = TimeSpan.FromSeconds(10);
-            string? why = null;
-            var resolved = await EntraGroupOverage.ResolveAsync(http,
-                ctx.TokenEndpointResponse?.AccessToken, msg => why = msg, ctx.HttpContext.RequestAborted);
-            // On failure the groups stay empty and sign-in continues, so the user is normally
-            // denied for no mapping and the note is added to that denial record.
-            if (resolved is null)
-            {
-                overageNote = "group overage detected but the membership lookup failed: " + why;
-                _log.LogWarning("SSO provider {ProviderId} ({DisplayName}): {Note}.",
-                    snapshot.ProviderId, snapshot.DisplayName, overageNote);
-            }
-            else
-            {
-                // The Graph result replaces the token groups, which were empty anyway.
-                groups = [.. resolved.Distinct()];
-                _log.LogInformation(
-                    "SSO provider {ProviderId} ({DisplayName}): group overage resolved via Microsoft Graph ({Count} group(s)).",
-                    snapshot.ProviderId, snapshot.DisplayName, groups.Count);
-            }
-        }
-
-        // MFA is assessed even when it is not enforced, because the result is carried into the
-        // session as the autologon:mfa claim.
-        var mfa = MfaAssessment.FromPrincipal(principal, snapshot.AcrValues);
-        var mfaSatisfied = mfa.Satisfied;
-        // Enforcement is part of who can get in, so it is applied here: the per-provider toggle
-        // when set, else the general security settings.
-        var enforceMfa = _sso.Snapshot.RequireMfa;
-        // The per-provider toggle can only add enforcement. When it is off, the general settings
-        // decide, and MfaLocalOnly limits that general requirement to local sign-ins, so it does
-        // not apply to SSO.
-        if (!enforceMfa)
-        {
-            var security = await ctx.HttpContext.RequestServices.GetRequiredService<SecuritySettingsService>()
-                .GetAsync(ctx.HttpContext.RequestAborted);
-            enforceMfa = security.MfaRequired && !security.MfaLocalOnly;
-        }
-
-        if (enforceMfa && !mfaSatisfied)
-        {
-            _log.LogWarning(
-                "SSO login refused for provider {ProviderId} ({DisplayName}): MFA is required but was not satisfied - {MfaReason}. {ClaimLabel}: {Claims}.",
-                snapshot.ProviderId, snapshot.DisplayName, mfa.Reason, claimLabel, claimDump);
-            await RecordSignInAsync(ctx, snapshot, $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: MFA required but not satisfied - {mfa.Reason}", claimDump);
-            // The reason must be stored before Fail, because OnRemoteFailure reads it to skip a
-            // second log entry.
-            ctx.HttpContext.Items["SsoFailureReason"] = "denied";
-            ctx.Fail("MFA is required for the Autologon Manager console but was not satisfied.");
-            return;
-        }
-
-        // Unknown when the claim is absent or unreadable.
-        var freshlyVerified = bool.TryParse(
-            principal.FindFirstValue("email_verified"), out var ev) ? ev : (bool?)null;
-        var result = await ctx.HttpContext.RequestServices.GetRequiredService<AdminUserProvisioner>()
-            .ProvisionAsync(subject, upn, email, name, groups, snapshot.ProviderId, ctx.HttpContext.RequestAborted,
-                freshlyVerified);
-
-        // Any failure other than Disabled is reported as no group mapping matched.
-        if (!result.Succeeded)
-        {
-            if (result.Outcome == AdminUserProvisioner.Outcome.Disabled)
-            {
-                _log.LogWarning(
-                    "SSO login refused for provider {ProviderId} ({DisplayName}): console account {Upn} is disabled. {ClaimLabel}: {Claims}.",
-                    snapshot.ProviderId, snapshot.DisplayName, upn, claimLabel, claimDump);
-                await RecordSignInAsync(ctx, snapshot, $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: console account is disabled", claimDump);
-                // "disabled" is set before Fail so the Login page can tell a disabled account
-                // apart from a missing group mapping.
-                ctx.HttpContext.Items["SsoFailureReason"] = "disabled";
-                ctx.Fail("This console account is disabled.");
-                return;
-            }
-
-            _log.LogWarning(
-                "SSO login denied for provider {ProviderId} ({DisplayName}): no group mapping matched. Looked for group claim '{GroupsClaim}' and found {GroupCount} value(s){GroupList}. {ClaimLabel} in the token: {Claims}.",
-                snapshot.ProviderId, snapshot.DisplayName, snapshot.GroupsClaim,
-                groups.Count, groups.Count == 0 ? "" : " (" + string.Join(", ", groups) + ")",
-                claimLabel, claimDump);
-            await RecordSignInAsync(ctx, snapshot,
-                $"SSO sign-in DENIED via {snapshot.DisplayName} for {upn}: no group mapping matched " +
-                $"(group claim '{snapshot.GroupsClaim}', {groups.Count} value(s){(groups.Count == 0 ? "" : ": " + string.Join(", ", groups))})" +
-                (overageNote is null ? "" : "; " + overageNote),
-                claimDump);
-            // Tells OnRemoteFailure that this was a denial rather than a protocol error.
-            ctx.HttpContext.Items["SsoFailureReason"] = "denied";
-            ctx.Fail("Not authorized for the Autologon Manager console.");
-            return;
-        }
-
-        // Group values and claim values appear in the success log only when verbose logging is on,
-        // matching the rule used for claimDump.
-        if (verbose)
-        {
-            _log.LogInformation(
-                "SSO login succeeded for provider {ProviderId} ({DisplayName}): {Upn} signed in with role {Role}. Groups: {Groups}. Claims: {Claims}.",
-                snapshot.ProviderId, snapshot.DisplayName, result.User.Upn ?? upn, result.User.Role,
-                string.Join(", ", groups), claimDump);
-        }
-        else
-        {
-            _log.LogInformation(
-                "SSO login succeeded for provider {ProviderId} ({DisplayName}): {Upn} signed in with role {Role}.",
-                snapshot.ProviderId, snapshot.DisplayName, result.User.Upn ?? upn, result.User.Role);
-        }
-        await RecordSignInAsync(ctx, snapshot,
-            $"SSO sign-in SUCCEEDED via {snapshot.DisplayName} for {result.User.Upn ?? upn}: role {result.User.Role}", claimDump);
-
-        // Hand the verified identity over to the cookie.
-        if (ctx.Principal.Identity is ClaimsIdentity identity)
-        {
-            if (string.IsNullOrEmpty(identity.Name))
-            {
-                // A name claim is added only when the token gave none, so the cookie identity
-                // always has a non-empty Name when the user has a Upn or Email.
-                identity.AddClaim(new Claim(identity.NameClaimType, result.User.Upn ?? result.User.Email));
-            }
-            identity.AddClaims(AdminUserProvisioner.BuildClaims(result.User));
-            // The claim is written as "true" or "false" and is never absent, so later checks can
-            // compare strings.
-            identity.AddClaim(new Claim("autologon:mfa", mfaSatisfied ? "true" : "false"));
-            // Carry the resolved groups, including any looked up from Graph, on the identity.
-            identity.AddClaims(groups.Select(g => new Claim("groups", g)));
-        }
+        return new TokenIdentity(subject, upn, email, name, groups);
+    }
+
+    /// <summary>
+    /// Looks up the user's groups in Microsoft Graph when Entra left them out of the ID token. A
+    /// failed lookup gives no groups and a note that explains why.
+    /// </summary>
+    private async Task<(List<string> Groups, string? Note)> ResolveOverageGroupsAsync(
+        TokenValidatedContext ctx, SsoSettingsSnapshot snapshot)
+    {
+        var httpFactory = ctx.HttpContext.RequestServices.GetRequiredService<IHttpClientFactory>();
+        // The client is disposed after the lookup, but its handler stays pooled by
+        // IHttpClientFactory.
+        using var http = httpFactory.CreateClient("entra-graph");
+        // The SSO callback must not depend on Graph availability.
+        http.Timeout = TimeSpan.FromSeconds(10);
+        string? why = null;
+        var resolved = await EntraGroupOverage.ResolveAsync(http,
+            ctx.TokenEndpointResponse?.AccessToken, msg => why = msg, ctx.HttpContext.RequestAborted);
+        // On failure the groups stay empty and sign-in continues, so the user is normally
+        // denied for no mapping and the note is added to that denial record.
+        if (resolved is null)
+        {
+            var note = "group overage detected but the membership lookup failed: " + why;
+            _log.LogWarning("SSO provider {ProviderId} ({DisplayName}): {Note}.",
+                snapshot.ProviderId, snapshot.DisplayName, note);
+            return ([], note);
+        }
+
+        List<string> groups = [.. resolved.Distinct()];
+        _log.LogInformation(
+            "SSO provider {ProviderId} ({DisplayName}): group overage resolved via Microsoft Graph ({Count} group(s)).",
+            snapshot.ProviderId, snapshot.DisplayName, groups.Count);
+        return (groups, null);
     }
 
     /// <summary>
@@ -354,6 +382,18 @@
     /// </summary>
     private static Task RecordSignInAsync(TokenValidatedContext ctx, SsoSettingsSnapshot s, string message, string? detail) =>
         RecordSignInAsync(ctx.HttpContext, s, message, detail);
+
+    /// <summary>
+    /// Records a refused sign-in, then stores the reason that tells OnRemoteFailure the attempt is
+    /// already in the Server Log. Await this before calling Fail.
+    /// </summary>
+    private static async Task RecordRefusalAsync(
+        TokenValidatedContext ctx, SsoSettingsSnapshot s, string reason, string message, string? detail)
+    {
+        // The reason is stored only once the entry is saved, so it never stands for a missing record.
+        await RecordSignInAsync(ctx, s, message, detail);
+        ctx.HttpContext.Items[FailureReasonKey] = reason;
+    }
 
     private static async Task RecordSignInAsync(HttpContext http, SsoSettingsSnapshot s, string message, string? detail)
     {
